In the measurement table, a Current or Total value that does not fit its column is cut off with an ellipsis, and the user can only read the whole value by right-clicking it and looking at the copy menu. Resting the pointer on a cut-off value should show its full text in a tooltip. Values that fit, empty values and names need no tooltip, and clearing a column must not leave an old value showing. The whole drawn cell should respond: today a right-click on a row's top pixel line, or on the Current column's first pixel, does nothing.

OnPaint draws every value with TextFormatFlags.EndEllipsis, so any text wider than its column loses its tail. For a measurement, that tail can hold the last digits and the unit, which makes a trimmed value ambiguous. The only way to see the full text now is the right-click path in OnMouseDown, where the copy item's Text is built with the exact value. That works, but opening a copy menu is an odd way to read a number.

The columns are also not under the user's direct control. The width of each value column is half of Width minus mCurrentLeftOffset minus 4. One calling tab sets CurrentLeftOffset from the position of a text box relative to the table, so the panel layout decides how much room the values get. Long formatted lengths or volumes in a narrow panel will therefore probably be trimmed in ordinary use.

I want a tooltip that appears only over a trimmed value. Widening the columns is not possible from inside the table, because the space comes from the layout around it. Wrapping the text would break the fixed row height. A tooltip leaves the drawing as it is and adds the missing text where the user is already looking.

To show the right value, mouse movement has to be mapped to a cell, and OnMouseDown already contains such a mapping. It repeats the width arithmetic of OnPaint, and its own comment warns that the two must match. A third copy in a mouse move handler would make that worse. I prefer to describe the cells once, with ColumnWidth, GetCurrentBounds and GetTotalBounds, and let painting, right-clicking and the tooltip all use them.

The lookup itself goes into GetValueAt, which returns the value under a point and hands back the bounds of its cell. OnMouseDown needs only the value, while the tooltip needs both, because the trimming check compares the text width with the cell width. When the point is on a name, on the header or below the last row, the result is an empty string. The existing check before mMenu.Show already treats an empty string as nothing to copy.

Sharing the lookup forces a decision about borders. The present loop requires e.Y to be strictly greater than pTop and strictly less than pTop plus mItemHeight, so the first pixel line of each row belongs to no row. Similarly, e.X less than or equal to mCurrentLeftOffset counts as the name column, although the Current rectangle starts exactly at that pixel. With a tooltip, the row gap would be more annoying than it is for clicks, because the tip would be withdrawn on that line each time the pointer crossed it.

I therefore make each cell include its own top line and left edge, for right-clicks as well as for the tooltip. Take mItemHeight as 16, mCurrentLeftOffset as 108 and Width as 300. A right-click at (150, 16) matches no row today, because 16 is not greater than 16, so pValue stays empty and no menu opens. With the new lookup, 16 / 16 gives row 1, which is the first item, and its Current value is offered for copying unless it is empty or "0". A right-click at (108, 20) changes from nothing to that same Current value.

The right side stays as it is. With the same numbers the column width is (300 - 108 - 4) / 2, which is 94, so Total is drawn from x = 202 up to and including x = 295. The present else branch treats everything from 202 onwards as Total, including the 4 pixel margin. I keep that, since a click just beyond the digits is still clearly meant for them, and nothing else is drawn there.

The trimming check measures the value with TextRenderer.MeasureText, using NoPrefix and NoPadding because the drawing uses them too. Without NoPadding the measured width would include extra space, and some values that fit would get a tooltip. With a 94 pixel column, a value measuring 120 pixels is drawn with an ellipsis and gets the tip, while one measuring 80 pixels gets none. DrawingUtil.DrawText takes TextFormatFlags, so it probably draws through TextRenderer as well; that should be confirmed, because another text engine could disagree by a pixel or two near the limit.

Mouse move events arrive often, and setting the same tooltip text on each of them is pointless and may disturb a tip that is already up. ShowValueTip remembers the last text and calls SetToolTip only when it changes. I compare the text rather than the cell. If Current and Total hold the same long value, moving between them leaves the tip alone, which is fine because it is correct for both cells. I do not store whether a value is trimmed, so a change in Width or in the offset is taken into account at the next mouse move.

Values can also change while the pointer rests on the table. ClearCurrent and ClearTotal reset the item strings to "0" and then call Invalidate, and a tip opened earlier would go on showing a value that no longer exists. Both methods therefore withdraw the tip. One calling tab clears the table and also assigns Current values, and after a clear the tip comes back with the new text at the next mouse move. A caller that assigns a new value without clearing leaves the previous tip text in place until the pointer moves. I accept that, because the item classes hold plain strings and do not notify the table.

OnMouseLeave withdraws the tip as well, so that returning to the table at another cell does not start with the text of the last one. Both new overrides call their base method, so anyone subscribed to MouseMove or MouseLeave on the table still receives those events. The ToolTip is created with the components container, just as mMenu is added to that container in the constructor, so it is released with the other components. Its default settings leave ampersands alone, which matches the NoPrefix drawing.

Some cases should stay quiet. Callers do pass an empty string for a count of zero, and the trimming check returns false for null or empty text before measuring anything. Names are drawn without an ellipsis and are not values, so they get no tip. The headings share the trimming flags, but they are fixed labels rather than measurements, so row 0 stays out of the lookup and a right-click there still offers nothing.

A test should pin down the mapping first: the top line of a row belongs to that row, the first pixel of the Current column belongs to Current, the right margin belongs to Total, and the header and the area below the last row give no value. It should then check that a value wider than its column produces its full text as the tip, that a value that fits produces none, and that ClearCurrent and ClearTotal empty the tip. A visual check is still worthwhile to see that the drawn columns have not moved, since OnPaint now gets its rectangles from the shared methods with the same arithmetic.

@@ -29,6 +29,8 @@
         private int mCurrentLeftOffset;
         private ContextMenuStrip mMenu;
         private ToolStripMenuItem mCopyMenuItem;
+        private ToolTip mValueTip;
+        private string mValueTipText;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -89,6 +91,11 @@
 
             // Add to context menu.
             mMenu.Items.Add(mCopyMenuItem);
+
+            // Initialize the tooltip that shows the full text of a trimmed value.
+            // It belongs to the components container, so it is disposed together with the menu.
+            mValueTip = new ToolTip(components);
+            mValueTipText = "";
         }
 
         /// <summary>
@@ -174,6 +181,8 @@
             mRadius.Current = "0";
             mVolume.Current = "0";
             mCount.Current = "0";
+            // A tooltip that is still up would show a value that no longer exists.
+            ShowValueTip("");
             // The values live only in the items, so a repaint is needed to show the reset.
             Invalidate();
         }
@@ -189,6 +198,7 @@
             mRadius.Total = "0";
             mVolume.Total = "0";
             mCount.Total = "0";
+            ShowValueTip("");
             Invalidate();
         }
 
@@ -230,36 +240,10 @@
             // Bring up the context menu.
             if (e.Button == MouseButtons.Right)
             {
-                // This width math must match OnPaint, or a right-click would map to a different
-                // column than the one drawn; the 4 px is the right margin.
-                int pTableWidth = Width - mCurrentLeftOffset - 4;
-                int pColumnWidth = pTableWidth / 2;
-                string pValue = "";
-                for (int i = 0; i < mItems.Count; i++)
-                {
-                    // Sequentially check whether the mouse is in the same line.
-                    int pTop = (i + 1) * mItemHeight;
-                    // Both bounds are strict, so a click on the exact border pixel between two
-                    // rows hits no row.
-                    if (e.Y > pTop && e.Y < (pTop + mItemHeight))
-                    {
-                        // Clicks on the name column copy nothing.
-                        if ((e.X <= mCurrentLeftOffset))
-                            break;
-                        if ((e.X < (mCurrentLeftOffset + pColumnWidth)))
-                        {
-                            // The Current column is under.
-                            pValue = mItems[i].Current;
-                        }
-                        else
-                        {
-                            // The Total column is under.
-                            pValue = mItems[i].Total;
-                        }
-                        // Rows do not overlap, so the first match is the only one.
-                        break;
-                    }
-                }
+                // The lookup uses the same cells as OnPaint, so a right-click maps to the value
+                // drawn under it. Clicks on the name column copy nothing.
+                Rectangle pBounds;
+                string pValue = GetValueAt(e.Location, out pBounds);
 
                 // Update the context menu visibility.
                 if (!String.IsNullOrEmpty(pValue) && pValue != "0")
@@ -274,16 +258,119 @@
         }
 
         /// <summary>
+        /// Raises the MouseMove event.
+        /// </summary>
+        /// <param name="e">A MouseEventArgs that contains the event data.</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Only a trimmed value needs the tooltip; one that fits is readable as drawn.
+            Rectangle pBounds;
+            string pValue = GetValueAt(e.Location, out pBounds);
+            ShowValueTip(IsTrimmed(pValue, pBounds) ? pValue : "");
+        }
+
+        /// <summary>
+        /// Raises the MouseLeave event.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ShowValueTip("");
+        }
+
+        /// <summary>
+        /// Gets the width that the Current and the Total columns have each.
+        /// </summary>
+        private int ColumnWidth
+        {
+            // The 4 px is the right margin. Both value columns share half the remaining width;
+            // an odd width leaves the last pixel unused.
+            get { return (Width - mCurrentLeftOffset - 4) / 2; }
+        }
+
+        /// <summary>
+        /// Gets the bounds of the Current cell in the given table row; row 0 is the header.
+        /// </summary>
+        private Rectangle GetCurrentBounds(int pRow)
+        {
+            return new Rectangle(mCurrentLeftOffset, pRow * mItemHeight, ColumnWidth, mItemHeight);
+        }
+
+        /// <summary>
+        /// Gets the bounds of the Total cell in the given table row; row 0 is the header.
+        /// </summary>
+        private Rectangle GetTotalBounds(int pRow)
+        {
+            int pColumnWidth = ColumnWidth;
+            return new Rectangle(mCurrentLeftOffset + pColumnWidth, pRow * mItemHeight, pColumnWidth, mItemHeight);
+        }
+
+        /// <summary>
+        /// Gets the value under the given location together with the bounds of its cell.
+        /// Returns an empty string if there is no value at that location.
+        /// </summary>
+        private string GetValueAt(Point pLocation, out Rectangle pBounds)
+        {
+            pBounds = Rectangle.Empty;
+
+            // The name column holds no value.
+            if (pLocation.X < mCurrentLeftOffset) return "";
+
+            // Row 0 is the header, so the item at index i sits in row i + 1.
+            int pRow = pLocation.Y / mItemHeight;
+            if (pRow < 1 || pRow > mItems.Count) return "";
+            MeasureTableItem pTableItem = mItems[pRow - 1];
+
+            Rectangle pCurrentBounds = GetCurrentBounds(pRow);
+            if (pLocation.X < pCurrentBounds.Right)
+            {
+                pBounds = pCurrentBounds;
+                return pTableItem.Current;
+            }
+
+            // The right margin counts as part of the Total column.
+            pBounds = GetTotalBounds(pRow);
+            return pTableItem.Total;
+        }
+
+        /// <summary>
+        /// Checks whether the value is too wide for its cell and is drawn with an ellipsis.
+        /// </summary>
+        private bool IsTrimmed(string pValue, Rectangle pBounds)
+        {
+            if (String.IsNullOrEmpty(pValue)) return false;
+            // NoPrefix and NoPadding must match the flags in OnPaint, or the measured width would
+            // differ from the drawn one.
+            Size pSize = TextRenderer.MeasureText(
+                pValue,
+                Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            return pSize.Width > pBounds.Width;
+        }
+
+        /// <summary>
+        /// Shows the text in the tooltip of this table; an empty string removes the tooltip.
+        /// </summary>
+        private void ShowValueTip(string pText)
+        {
+            // Mouse moves come in quick succession, so the tooltip is touched only on a change.
+            if (pText == mValueTipText) return;
+            mValueTipText = pText;
+            mValueTip.SetToolTip(this, pText);
+        }
+
+        /// <summary>
         /// Raises the Paint event.
         /// </summary>
         /// <param name="e">A PaintEventArgs that contains the event data.</param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Prepare RIGHTEST X coordinates for both "Current" and "Total" columns.
-            int pTableWidth = Width - mCurrentLeftOffset - 4;
-            // Both value columns share half the remaining width; an odd width leaves the last
-            // pixel unused.
-            int pColumnWidth = pTableWidth / 2;
+            // The cells of both value columns come from GetCurrentBounds and GetTotalBounds, which
+            // the mouse handling uses as well.
             // NoPrefix keeps '&' in values from turning into mnemonics; EndEllipsis trims values
             // that don't fit.
             TextFormatFlags pTextFormatFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.NoPadding;
@@ -293,14 +380,14 @@
                 e.Graphics,
                 Font,
                 Windows.Properties.Resources.StrCurrent,
-                new Rectangle(mCurrentLeftOffset, 0, pColumnWidth, mItemHeight),
+                GetCurrentBounds(0),
                 ForeColor,
                 pTextFormatFlags);
             DrawingUtil.DrawText(
                 e.Graphics,
                 Font,
                 Windows.Properties.Resources.StrTotal,
-                new Rectangle(mCurrentLeftOffset + pColumnWidth, 0, pColumnWidth, mItemHeight),
+                GetTotalBounds(0),
                 ForeColor,
                 pTextFormatFlags);
 
@@ -329,7 +416,7 @@
                     e.Graphics,
                     Font,
                     pTableItem.Current,
-                    new Rectangle(mCurrentLeftOffset, pTop, pColumnWidth, mItemHeight),
+                    GetCurrentBounds(i + 1),
                     ForeColor,
                     pTextFormatFlags);
 
@@ -338,7 +425,7 @@
                     e.Graphics,
                     Font,
                     pTableItem.Total,
-                    new Rectangle(mCurrentLeftOffset + pColumnWidth, pTop, pColumnWidth, mItemHeight),
+                    GetTotalBounds(i + 1),
                     ForeColor,
                     pTextFormatFlags);
             }
